SetDestinationAndDuration has an overload that takes an AnimationCurve, but the curve is ignored, so a caller who asks for easing gets the same movement as without it. The curve should shape the movement. Its whole length spans the time left, 0 is where the object was when the call was made and 1 is the destination, even if that moves. Overshoot and curves that end away from 1 should be honoured. With continuePastDest, the object should carry on at the pace the curve ends with. A null or empty curve, and the other ways of starting a translation, should behave as they do now.

The overload that accepts an AnimationCurve has one statement in its body: it calls the bool overload with destination, duration, false and continuePastDest. The anim argument is never read. The signature promises a shaped movement and nothing keeps that promise, and no warning or error tells the caller so. Somebody who tunes a curve sees no effect at all and has to read this method to learn why.

A concrete case shows the gap. Take an object at x = 0, a destination at x = 10, a duration of 2 seconds and AnimationCurve.EaseInOut(0, 0, 1, 1). Under the present lines the curve is dropped, so the object follows the plain duration movement, which probably covers the gap evenly and stands near 2.5 after half a second. The curve itself gives 0.15625 a quarter of the way through, so the object should stand at about 1.56. After one second both readings give 5, which is why a test at the midpoint alone would miss the fault.

I want the curve to describe position rather than speed. A value of 0 is the place the object starts from, 1 is the destination, and anything between is a fraction of the gap. That is the usual reading of an easing curve, and it makes the end point obvious from the curve's last key. Treating the curve as a speed multiplier would fit the existing _lastUsedSpeed more closely, but then the distance covered depends on the area under the curve, and arriving on time would need a correction that distorts the shape.

The position has to be computed from a remembered origin, not stepped from the current position. Stepping by a share of the remaining gap breaks down once a curve touches 1 before its end, because the remaining gap is then zero and the share is undefined. So I keep _curveOrigin and place the object at the origin plus the gap times the curve value. The price is that anything else that moves the object during the run is overridden each frame, which I accept for a movement that is fully described by its curve.

The gap is taken afresh each frame from _destination.position. If the destination moves, the object is placed along the new line, and a curve that ends at 1 still lands on it when the time is up. I write the interpolation out as a sum instead of clamping it, because a curve that peaks at 1.2 is a deliberate overshoot. With the 10 unit gap above, such a peak puts the object at 12 before it settles back.

Curves drawn in the inspector do not always run from 0 to 1 in time. If I evaluated only that range, a curve keyed from 0 to 2 would be cut off halfway and the object would stop short. EvaluateCurve therefore maps progress onto the span between the first and last key. A curve already keyed from 0 to 1 reads exactly as written, and a curve with a single key gives a constant value, so the object goes straight to that fraction of the gap.

The movement can also be set while the component is already running, and the bool overload stores the duration without resetting _timeAlive in the lines I touch. The guard in TriggerUpdate compares _timeAlive with _duration, so the duration counts from the component's first timed frame, not from the latest call. I record _timeAlive as _curveStartTime and spread the curve over what is left. If one second has passed and the new duration is 3, the curve runs over the remaining two seconds from wherever the object is then.

That choice also settles the division. MoveAlongCurve runs only inside the branch where _timeAlive is below _duration, and _curveStartTime is never later than _timeAlive, so the span is always positive. A duration of zero never reaches the curve and keeps going to the existing branch for an expired duration. I advance _timeAlive before evaluating, so the object is placed where the curve puts it at the end of the frame, and clamping progress makes the last frame read the curve's final value exactly.

Continuing past the duration needs its own care. That branch adds _lastUsedDir times _lastUsedSpeed times the frame time, and if the curve path left those two alone they would be zero on a fresh component, so the object would stop dead. Measuring the last frame's step is tempting, but that frame may cover only a sliver of the remaining time, and dividing a tiny step by a tiny time gives a noisy speed. I sample the last hundredth of the curve instead, which does not depend on the frame rate.

For a straight line curve over 10 units in 2 seconds the sampled slope is 1, so the object carries on at 5 units per second. For the EaseInOut curve the slope over that last hundredth is about 0.03, so it drifts at roughly 0.15 units per second, close to rest, which is what a flat ending asks for. A curve that is falling at its end gives a negative slope, and the direction then points back along the path, again matching what the curve was doing.

Callers that do not use a curve must see no difference. TA_TranslateObj2Obj starts its movement through the bool overload or through SetDestinationAndSpeed, and neither gets a new signature. The bool overload now clears _curve, which matters when a component that followed a curve is given a plain duration later. Speed mode needs nothing, since TriggerUpdate tests _useSpeed before it looks at the duration.

A null or empty curve deserves a decision, because passing null works today and yields the plain movement. An empty curve evaluates to nothing useful, and indexing its first key would fail. In both cases the overload returns after the delegated call and leaves _curve null, so the movement stays as it is now. For every other curve that is not a straight line from 0 to 1 the result does change, and a curve that ends at 0 now brings the object back to its start, which is the point of the work.

Tests should pin the eased position at a quarter of the duration, not only at the middle, and arrival at a destination that moves during the run. They should cover a curve keyed from 0 to 2, an overshooting one, and a null one compared with the bool overload. Two more are worth having: the speed after the duration with a straight curve, and a plain duration set after a curve, to show that the old curve no longer applies.

@@ -1,6 +1,8 @@
 /*
  * Moves its GameObject toward a destination transform, either at a set speed or so that it arrives
- * when a duration runs out. At the end it can fire a trigger, and it then removes itself. One of
+ * when a duration runs out. A duration can also come with an animation curve, which then sets how
+ * far along the way the object is at each moment. At the end it can fire a trigger, and it then
+ * removes itself. One of
  * the Set methods must be called before the first TriggerUpdate, which the base class drives from
  * Update.
  */
@@ -23,6 +25,15 @@
     private bool _useSpeed;
     private bool _triggerOnCompletion;
 
+    // The last part of the curve, as a share of its length, that gives the speed it ends with.
+    private const float CurveEndSample = 0.01f;
+
+    // Null unless the movement follows a curve. The origin and start time are those of the call
+    // that set the curve.
+    private AnimationCurve _curve;
+    private Vector3 _curveOrigin;
+    private float _curveStartTime;
+
     private TriggerAbstract triggerToTrigger;
 
     public void SetDestinationAndDuration(Transform destination, float duration,  bool fixedSpeed, bool continuePastDest = false )
@@ -32,6 +43,7 @@
         _duration = duration;
         _continuePastDuration = continuePastDest;
         _fixedSpeed = fixedSpeed;
+        _curve = null;
 
         if(fixedSpeed)
         {
@@ -43,9 +55,20 @@
         }
     }
 
+    // The curve gives the position along the way: 0 is where the object is now and 1 is the
+    // destination. Values outside that range overshoot, and the object ends where the last key puts
+    // it. The whole curve is spread over the time remaining, whatever times its keys have.
     public void SetDestinationAndDuration(Transform destination, float duration, AnimationCurve anim, bool continuePastDest = false )
     {
         SetDestinationAndDuration(destination, duration, false, continuePastDest);
+
+        // Without any keys there is no shape to follow, so the plain movement set above stays.
+        if (anim == null || anim.length == 0)
+            return;
+
+        _curve = anim;
+        _curveOrigin = _transform.position;
+        _curveStartTime = _timeAlive;
     }
 
 
@@ -81,6 +104,41 @@
 
     void OnDisable()
     {
+    }
+
+    // Places the object where the curve has it at the end of this frame. The gap is measured again
+    // every time, so a curve that ends at 1 still arrives if the destination moves.
+    private void MoveAlongCurve()
+    {
+        _timeAlive += Time.deltaTime;
+
+        float progress = Mathf.Clamp01((_timeAlive - _curveStartTime) / (_duration - _curveStartTime));
+        Vector3 gap = _destination.position - _curveOrigin;
+
+        _transform.position = _curveOrigin + gap * EvaluateCurve(progress);
+
+        if (_timeAlive >= _duration)
+            KeepCurveEndVelocity(gap);
+    }
+
+    // Reads the curve at a progress of 0 to 1, stretched from its first key to its last.
+    private float EvaluateCurve(float progress)
+    {
+        float firstTime = _curve[0].time;
+        float lastTime = _curve[_curve.length - 1].time;
+
+        return _curve.Evaluate(Mathf.Lerp(firstTime, lastTime, progress));
+    }
+
+    // Stores the direction and speed the curve ends with, for continuing past the duration. They
+    // come from the curve and not from the last frame, which may cover only a sliver of time.
+    private void KeepCurveEndVelocity(Vector3 gap)
+    {
+        float slope = (EvaluateCurve(1f) - EvaluateCurve(1f - CurveEndSample)) / CurveEndSample;
+        Vector3 velocity = gap * (slope / (_duration - _curveStartTime));
+
+        _lastUsedDir = velocity.normalized;
+        _lastUsedSpeed = velocity.magnitude;
     }
 
     public override void TriggerUpdate()
@@ -99,6 +157,12 @@
 
         if (_timeAlive < _duration)
         {
+            if (_curve != null)
+            {
+                MoveAlongCurve();
+                return;
+            }
+
             //Set the distance we need to travel 
             if (!_fixedSpeed)
             {
@@ -125,6 +189,8 @@
         {
             if (_continuePastDuration)
             {
+                // After a curve this is the velocity at its end, so a curve that flattens out
+                // leaves the object almost at rest.
                 _transform.position += _lastUsedDir * _lastUsedSpeed * Time.deltaTime;
                 _timeAlive += Time.deltaTime;
             }
